Finishing a SubD to brep conversion always hides the source SubD and makes it unselectable. Users who want to compare the cage with the brep, or keep using it, need a per-session choice to leave it visible and selectable, including when re-editing an existing conversion. Hiding stays the default.

When the mode ends, EndMode walks every node from GetInputSubDObjects and sets IsNodeVisible and IsNodeSelectable on its parent to false. Nothing in that loop is conditional, so the user has no say. That default makes sense, since the brep normally replaces the SubD on screen, but it gets in the way when someone wants to compare the two shapes or go on working with the SubD.

I want a plain boolean on the mode, KeepInputSubDsVisible, which starts out false. The mode is the right owner because the choice concerns what happens when the session ends and not the geometry SubDToBrepCmd computes; putting it on the command could also touch what is saved with the part. EndMode hands the property grid a null object on the way out, so the grid is probably showing this mode while it runs and should pick up a public property, though that still has to be checked in the UI. A constructor argument would be worse: callers already build the mode with a SubD and null, or with null and an existing command, and the user decides after that point.

Merely skipping the loop when the option is on would fall short for re-editing. There the parents were probably hidden by the earlier session, so leaving them alone would keep them hidden despite the user's request. Assigning the option's value to both flags covers both situations. With one input whose parent is visible and selectable, today's lines leave false and false; the new ones give the same by default, and true and true with the option on. If the parent starts out hidden, the option brings it back.

The choice lives only as long as the mode object, so a later re-edit begins with hiding again unless the user sets it once more. The loop does not look at cancelCommand, and I leave that as it is: the option applies on cancel too. The header comment describes the hiding as unconditional and has to mention the exception. A test should pin both flags after EndMode for the default, for the option on, and for the option on with a parent that was hidden beforehand.

@@ -3,8 +3,8 @@
  * takes an existing command and starts editing it, or creates a new command for the SubD and
  * recomputes its levels. BeginMode rolls the part back to the command, checks the SubD control
  * mesh for conversion problems and lets the user abort. EndMode removes the rollback, hides the
- * SubD inputs' parents and makes them unselectable, then selects the resulting brep unless the
- * command was cancelled.
+ * SubD inputs' parents and makes them unselectable (or shows them and makes them selectable when
+ * KeepInputSubDsVisible is set), then selects the resulting brep unless the command was cancelled.
  */
 using System.Text;
 using Teltazo.SolidsSharp.Applications;
@@ -22,6 +22,13 @@
 				CurrentCommand = value;
 			}
 		}
+
+		/// <summary>
+		/// When true, the parents of the SubD inputs are left visible and selectable at the end of
+		/// the mode. The default is false, which hides them so that only the brep remains. The
+		/// choice lasts for this mode only and is not stored with the command.
+		/// </summary>
+		public bool KeepInputSubDsVisible { get; set; }
 
 		public SubDToBrepCmdMode(VPGASubDObject subdObj, SubDToBrepCmd optExistingBrepFromSubDCommand) {
 			SubDToBrep = optExistingBrepFromSubDCommand;
@@ -90,9 +97,11 @@
 
 			SubDToBrep.OwningPart.TemporaryRollBackRemove(SubDToBrep);
 			
+			// Both flags are assigned either way, so that re-editing a command can bring back
+			// inputs that an earlier session has hidden.
 			foreach(VPGASubDObject node in SubDToBrep.GetInputSubDObjects()) {
-				node.Parent.IsNodeVisible = false;
-				node.Parent.IsNodeSelectable = false;
+				node.Parent.IsNodeVisible = KeepInputSubDsVisible;
+				node.Parent.IsNodeSelectable = KeepInputSubDsVisible;
 			}
 
 			GlobalCore.UICallback.SetPropertyGridObject(null);
